The names returned for the current user's groups are wrong for groups whose names contain special characters. A name with an '=' in it keeps only the part after the last '='. A name with a comma, plus sign or similar character keeps its backslash escapes. A group or user whose distinguished name contains a '/' makes the whole lookup fail, so no groups are returned at all. The list should hold each group's real name, exactly as an administrator sees it. That lookup should also work when any of these names contain such characters.

get_users_groups builds an ADsPath by putting "LDAP://" in front of the current user's distinguished name. It binds that entry, reads the memberOf values, and binds each group DN the same way. It then takes the entry's Name, which is the relative name such as "CN=Organization Management". It strips everything up to and including the last '=' and adds what remains to the caller's list. Errors go to process_error and the function returns -1.

This has three separate flaws, and all of them come from treating a distinguished name as plain text.

The first is the cut at the last '='. The attribute name ends at the first '='. Anything after that belongs to the value, and a value may itself contain an '=', which directory services write escaped as "\=". For a group whose Name is "CN=x\=y", the present code computes LastIndexOf('=') as 5 and returns "y". The correct value starts after index 2.

The second is escaping. A distinguished name escapes characters such as ',', '+', '"', '\', '<', '>', ';' and '=' with a backslash. Non-ASCII or awkward bytes may appear as a backslash followed by two hex digits. Name very likely holds the relative name in this escaped form. For "CN=Sales\, East" the present code returns "Sales\, East", and a caller that compares against "Sales, East" finds no match.

The third is the ADsPath itself. '/' is an ordinary character inside a distinguished name. In an "LDAP://" path, though, it separates the server part from the object part. "LDAP://CN=HR/Payroll,OU=Groups,..." is therefore read as a server named "CN=HR" and cannot be bound. The exception lands in the catch, and the function returns -1 with only the groups found before it. The same happens for every group if the user's own DN contains a '/'. The provider accepts an escaped "\/" in the path, so the DN has to be escaped before it is bound. It must not be altered anywhere else.

I keep binding each group entry and reading its Name rather than parsing the value out of group_dn directly. That keeps the lookup's behaviour and its failure cases unchanged apart from the fix. Both paths go through one small helper that prefixes "LDAP://" and replaces '/' with "\/". Distinguished names returned by the directory do not escape '/', so the result is never double-escaped.

A second helper turns the Name into the group name. It takes the text after the first '='. When there is no '=', IndexOf gives -1, Substring(0) returns the whole string, and that matches what the old LastIndexOf(...) + 1 gave. It then undoes the escapes. The value is encoded as UTF-8 bytes and walked once. A backslash followed by two hex digits becomes that byte. A backslash followed by any other character becomes that character. Everything else is copied, and the bytes are decoded back as UTF-8. Working on bytes is what makes hex escapes of multi-byte characters come out right. It is also safe for unescaped non-ASCII text, because a backslash and hex digits are ASCII and never occur inside a multi-byte UTF-8 sequence. A trailing lone backslash is copied as is. Hex digits are checked with Uri.IsHexDigit and parsed with Convert.ToByte(..., 16). Encoding needs System.Text, so that import comes in too.

With the new lines, "CN=x\=y" gives "x=y" and "CN=Sales\, East" gives "Sales, East". A group DN of "CN=HR/Payroll,OU=Groups,DC=corp,DC=local" is bound as "LDAP://CN=HR\/Payroll,OU=Groups,DC=corp,DC=local" and yields "HR/Payroll", where today it fails. Plain names such as "CN=Organization Management" give the same result as before. The return value is unchanged: the list count on success, -1 on failure. Partial results still stay in the list after a failure.

A test should pin down the name conversion for a plain name and for an escaped comma. It should also cover an escaped '=', a hex escape of a two-byte character such as "\C3\A9", and a value without '='. Separately, the path helper should be shown to escape every '/' and leave everything else untouched. The comment above the name extraction must now say the value starts after the first '=' and is unescaped.

@@ -15,6 +15,7 @@
 using System.Management.Automation.Runspaces;
 using System.Net.NetworkInformation;
 using System.Runtime.InteropServices;
+using System.Text;
 
 internal enum PS_EXCHANGE_VERSION
 {
@@ -86,14 +87,15 @@
 	{
 		try
 		{
-			string user_path = "LDAP://" + UserPrincipal.Current.DistinguishedName;
+			string user_path = ldap_path(UserPrincipal.Current.DistinguishedName);
 			// Only the memberOf values on the user's own entry are read, so groups reached only
 			// through nesting are not listed.
 			foreach (string group_dn in new DirectorySearcher(new DirectoryEntry(user_path)).FindOne().Properties["memberOf"])
 			{
-				// Name looks like "CN=Organization Management": the group name follows the last '='.
-				string name = new DirectoryEntry("LDAP://" + group_dn).Name;
-				groups.Add(name.Remove(0, name.LastIndexOf('=') + 1));
+				// Name looks like "CN=Organization Management": the group name is the value after
+				// the first '=', with the escapes of the distinguished name undone.
+				string name = new DirectoryEntry(ldap_path(group_dn)).Name;
+				groups.Add(rdn_value(name));
 			}
 		}
 		catch (Exception ex)
@@ -105,4 +107,40 @@
 		// The count includes any entries the caller's list already held.
 		return groups.Count;
 	}
+
+	private static string ldap_path(string dn)
+	{
+		// A '/' is legal in a distinguished name, but in an ADsPath it separates the server from
+		// the object, so it has to be escaped before the name is bound.
+		return "LDAP://" + dn.Replace("/", "\\/");
+	}
+
+	private static string rdn_value(string rdn)
+	{
+		// The attribute name ends at the first '='; later '=' characters belong to the value.
+		// Escapes are "\" followed by either two hex digits (one UTF-8 byte) or the character itself.
+		byte[] raw = Encoding.UTF8.GetBytes(rdn.Substring(rdn.IndexOf('=') + 1));
+		List<byte> value = new List<byte>(raw.Length);
+		for (int i = 0; i < raw.Length; i++)
+		{
+			if (raw[i] == (byte)'\\' && i + 1 < raw.Length)
+			{
+				if (i + 2 < raw.Length && Uri.IsHexDigit((char)raw[i + 1]) && Uri.IsHexDigit((char)raw[i + 2]))
+				{
+					value.Add(Convert.ToByte(((char)raw[i + 1]).ToString() + (char)raw[i + 2], 16));
+					i += 2;
+				}
+				else
+				{
+					value.Add(raw[i + 1]);
+					i++;
+				}
+			}
+			else
+			{
+				value.Add(raw[i]);
+			}
+		}
+		return Encoding.UTF8.GetString(value.ToArray());
+	}
 }
